On the credits screen, the Add and Edit context menu commands always work on the CEZA carryforward list, even when the user is in the VCBREZ or RDEZ list. A user can therefore open or create a record for the wrong credit. Both commands should follow the list the user is in, and keep CEZA as the default elsewhere. If that list does not have exactly one row selected, the menu's Edit should say so instead of doing nothing. Cancelling an edit, from the menu or from a list, should also not recalculate the refund because of an earlier save.

The two context menu handlers are fixed to one credit. JALVOTIXAddButton_ContextMenu calls cmdAddCEZA_Click and JALVOTIXEditButton_ContextMenu calls cmdeditCEZA_Click, with no look at where the user is. The screen also has handlers for VCBREZ and RDEZ, each with its own grid and its own Add and Edit. The menu never reaches those, so for two of the three credits it does something the user did not ask for.

An example shows the harm. Suppose row 4 is selected in dGV1366CEZA, row 9 is selected in dGV1366VCBREZ, and the user is working in the VCBREZ grid. Choosing Edit today opens frmSTCO1366MultiEntry with "Edit", "4" and "CEZA". The user may not notice and may change the wrong carryforward. Under the new code the same action opens the form with "Edit", "9" and "VCBREZ".

Add has the same fault with a simpler input. With the focus in dGV1366RDEZ, the menu today opens the form with "Add", "0" and "CEZA", so a saved record probably lands under the wrong credit. With the new dispatch the arguments are "Add", "0" and "RDEZ". With the focus in the CEZA grid the arguments stay "Add", "0" and "CEZA", which is already right.

To find the list in use I rely on ActiveControl, which the UserControl base class provides. The alternative is to inspect sender, but sender is probably the menu item rather than the grid, and its type depends on how the menu is built. ActiveControl answers the question directly. ActiveCarryforwardGrid does the lookup once, so Add and Edit cannot disagree about which list is meant.

Comparing ActiveControl with the grid alone is not quite enough. When a DataGridView cell is in edit mode, the active control is the editing text box hosted inside the grid. I therefore also test grid.Contains(ActiveControl). Contains returns false for a null argument, and a null ActiveControl never equals a grid, so the lookup needs no separate null test and simply falls through to the default.

The default is dGV1366CEZA. When the user is in an amount box or on a button, no carryforward grid is active, and today's behaviour is to act on CEZA. I keep that instead of refusing the command, because someone may already use the menu that way. The limit is that the focus on a button beside the VCBREZ grid still means CEZA. If the screen holds further carryforward grids, they also still fall back to CEZA, and that has to be checked.

Right-clicking deserves a thought as well. WinForms gives focus to a control on a left click, not on a right click, so right-clicking in a grid the user has not entered leaves ActiveControl where it was. The menu then acts on the previously active list. That is consistent with the rule that the command follows the list the user is in, and changing focus on a right click would be a separate behaviour with its own side effects.

The menu's Edit also has a silent case. The existing edit handlers open the form from the selected row, and cmdeditCEZA_Click does nothing visible when there is no single selected row. Now that the menu can target three lists, silence would leave the user guessing which list was meant. I check SelectedRows.Count on the chosen grid first, and when it is not 1 I show a talsaNorNew warning with "Please select any one of the record" and return.

I keep that warning in the menu handler and not in the three cmdedit handlers. Those are also reached by double-clicking a grid, and a double-click on an empty grid should not start raising a dialog. The third constructor argument, 1, probably selects a plain notice without a confirmation choice, which is what fits here because the handler returns whatever the user presses.

The second fault is in how the entry form is opened. Every Add handler sets BraneNo.gblnCanCallStateCalcInTabChange to false before ShowDialog and calls CalculateRefundMeter only if the flag is true afterwards. The Edit handlers test the same flag after ShowDialog but do not reset it before the form opens. The value they read may therefore come from an earlier action and not from the dialog that has just closed.

Take a user who adds a record and saves it, which probably sets the flag to true, and then opens Edit and cancels. Today the flag is still true after the cancelled dialog, so CalculateRefundMeter runs although nothing changed. Under the new code the flag is false before the edit form opens, a cancelled dialog leaves it false, and the calculation is skipped. If the edit is saved and the form sets the flag, the calculation still runs.

I fix this by giving the six handlers one way to open the form, OpenCarryforwardEntry, which takes the mode, the record id and the credit code. Adding the missing reset to three Edit handlers would work too, but the same sequence of reset, dialog, conditional calculation and reload would still exist six times, and that repetition is how the two kinds of handler came to differ. Reloadcrryfwdcredit still runs after every dialog, cancelled or not.

There is one side effect to weigh. The flag's name suggests that tab changes read it as well, so clearing it before an edit could drop a pending request set elsewhere on the screen. Add already carries that same effect, so Edit gains no new kind of risk, but the other places that set the flag still have to be checked. I leave the mapping from creditFor to cdt_for alone, since it decides which code the form receives and is not part of this problem.

Tests should pin down the dispatch first: with the focus in each of the three grids, and in a cell being edited, the form receives the matching credit code and the id of that grid's selected row. With the focus in a text box, CEZA is used. With no row selected, the menu's Edit shows the warning and opens no form, while a double-click stays silent. Finally, a saved Add followed by a cancelled Edit must cause exactly one call to CalculateRefundMeter, not two.

@@ -248,24 +248,60 @@
 
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
-            cmdAddCEZA_Click(sender, e);
+            DataGridView grid = ActiveCarryforwardGrid();
+            if (grid == dGV1366VCBREZ)
+                cmdAddVCBREZ_Click(sender, e);
+            else if (grid == dGV1366RDEZ)
+                cmdAddRDEZ_Click(sender, e);
+            else
+                cmdAddCEZA_Click(sender, e);
         }
 
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
         {
-            cmdeditCEZA_Click(sender, e);
-        }
-
-        private void cmdAddCEZA_Click(object sender, EventArgs e)
+            DataGridView grid = ActiveCarryforwardGrid();
+            if (grid.SelectedRows.Count != 1)
+            {
+                talsaNorNew warning = new talsaNorNew("Warning", "Please select any one of the record", 1);
+                warning.ShowDialog();
+                return;
+            }
+            if (grid == dGV1366VCBREZ)
+                cmdeditVCBREZ_Click(sender, e);
+            else if (grid == dGV1366RDEZ)
+                cmdeditRDEZ_Click(sender, e);
+            else
+                cmdeditCEZA_Click(sender, e);
+        }
+
+        // Returns the carryforward grid the user is in; CEZA is the default elsewhere on the screen.
+        private DataGridView ActiveCarryforwardGrid()
+        {
+            foreach (DataGridView grid in new DataGridView[] { dGV1366VCBREZ, dGV1366RDEZ })
+            {
+                // While a cell is being edited the active control is a child of the grid.
+                if (ActiveControl == grid || grid.Contains(ActiveControl))
+                    return grid;
+            }
+            return dGV1366CEZA;
+        }
+
+        // The flag is cleared first so that only this dialog can request a recalculation.
+        private void OpenCarryforwardEntry(string mode, string recordId, string creditCode)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry("Add", "0", "CEZA");
+            frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry(mode, recordId, creditCode);
             entryForm.ShowDialog();
             if (BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 CalculateRefundMeter();
             }
             Reloadcrryfwdcredit();
+        }
+
+        private void cmdAddCEZA_Click(object sender, EventArgs e)
+        {
+            OpenCarryforwardEntry("Add", "0", "CEZA");
         }
 
         private void dGV1366CEZA_DoubleClick(object sender, EventArgs e)
@@ -281,13 +317,7 @@
                 string creditFor = dGV1366CEZA.SelectedRows[0].Cells["co_cdt_forCEZA"].Value.ToString();
                 if (creditFor == "Contribution to Enterprise Zone Administrator Carryforward")
                     cdt_for = "CEZA";
-                frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry("Edit", recordId, cdt_for);
-                entryForm.ShowDialog();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                Reloadcrryfwdcredit();
+                OpenCarryforwardEntry("Edit", recordId, cdt_for);
             }
         }
 
@@ -313,14 +343,7 @@
 
         private void cmdAddVCBREZ_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry("Add", "0", "VCBREZ");
-            entryForm.ShowDialog();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            Reloadcrryfwdcredit();
+            OpenCarryforwardEntry("Add", "0", "VCBREZ");
         }
 
         private void dGV1366VCBREZ_DoubleClick(object sender, EventArgs e)
@@ -336,13 +359,7 @@
                 string creditFor = dGV1366VCBREZ.SelectedRows[0].Cells["co_cdt_forVCBREZ"].Value.ToString();
                 if (creditFor == "Vacant Commercial Building Rehabilitation Carryforward")
                     cdt_for = "VCBREZ";
-                frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry("Edit", recordId, cdt_for);
-                entryForm.ShowDialog();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                Reloadcrryfwdcredit();
+                OpenCarryforwardEntry("Edit", recordId, cdt_for);
             }
         }
 
@@ -368,14 +385,7 @@
 
         private void cmdAddRDEZ_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry("Add", "0", "RDEZ");
-            entryForm.ShowDialog();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            Reloadcrryfwdcredit();
+            OpenCarryforwardEntry("Add", "0", "RDEZ");
         }
 
         private void dGV1366RDEZ_DoubleClick(object sender, EventArgs e)
@@ -393,13 +403,7 @@
                     cdt_for = "CEZA";
                 else if (creditFor == "Research and Experimental Activities Carryforward")
                     cdt_for = "RDEZ";
-                frmSTCO1366MultiEntry entryForm = new frmSTCO1366MultiEntry("Edit", recordId, cdt_for);
-                entryForm.ShowDialog();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                Reloadcrryfwdcredit();
+                OpenCarryforwardEntry("Edit", recordId, cdt_for);
             }
         }
 
